The brawl group dialog can only be opened as a notice with a single confirm button. It already has a cancel button and keeps a cancel callback, but whoever opens it can never get that button on screen, so it cannot ask the player a question that may be declined. Callers should be able to open the same dialog with both confirm and cancel, giving an optional action for each, along with the message and an optional title. Existing one-button notices must look and behave exactly as they do now, including when they follow a two-button prompt.

The dialog is already most of the way to being a confirm prompt. It holds a cancel_btn_go next to ok_btn_go, showOnlyOKBtn takes a cancelbtn action and stores it in m_cancelbtn, and the header comment speaks of a CancelBtn handler. What blocks its use is the end of showOnlyOKBtn, which always calls cancel_btn_go.SetActive(false). A callback can be stored there, but the player never gets a button that would run it.

The static entry narrows this further. ShowBaseTipOnlyOKBtn accepts one action, a message and an optional title, and passes null for the cancel callback. So there are two gaps: the instance method never shows the button, and the static method has no way to receive a cancel action. Both have to be closed, because outside code probably goes through the static method instead of holding a reference to the component.

The smallest idea would be an extra optional parameter on ShowBaseTipOnlyOKBtn. I don't like it, because a method whose name promises only an OK button would then sometimes show two. Showing the cancel button whenever cancelbtn is non-null inside showOnlyOKBtn is worse: it changes what an existing public method does with an argument it already accepts, and it makes a cancel button with no action impossible. A prompt where cancel simply closes the dialog is perfectly ordinary, so visibility should not be inferred from the callback.

I therefore add a second pair of methods beside the first. showOKAndCancelBtn is the instance counterpart of showOnlyOKBtn, and ShowBaseTipOKAndCancelBtn is the static counterpart of ShowBaseTipOnlyOKBtn. The existing names and signatures stay as they are, including the title_str default of null. The new static method takes the two actions first, then the message, then the title with the same default, so it reads like the old one with one more action.

Copying the bodies would be the lazy way to get there, and the two versions would drift apart. The existing body of showOnlyOKBtn becomes a private showTip with a show_cancel flag, and its last statement becomes cancel_btn_go.SetActive(show_cancel). The two public instance methods are one-line calls that pass false or true. Likewise, the code that finds or instantiates the dialog becomes a private getTip that returns the component, and both static methods call it. The scale and the local position of (0, 0, -1500) given to a new instance are then set in one place for both kinds of prompt.

Reuse is the case that needs most care. The dialog is looked up by name before a new one is instantiated, so one instance can serve a question first and a plain notice later. If the two-button path only switched cancel on and the one-button path relied on it being off already, the second notice would show a stale button. Because showTip sets the active state of both buttons each time and overwrites both m_okbtn and m_cancelbtn, nothing from the previous opening carries over. The one-button static method still hands over null, so an old cancel action is cleared as well.

Take the call the program makes today, ShowBaseTipOnlyOKBtn(null, tipStr, null). Under the present lines it ends in showOnlyOKBtn with both callbacks null, the confirm button active and the cancel button inactive. Under the new lines it goes through getTip and showOnlyOKBtn into showTip with show_cancel false, and the result is the same: both callbacks null, confirm on, cancel off.

Now take a question with an action a for confirm, an action b for cancel and the text "Leave the group?". At present the closest option is calling showOnlyOKBtn(a, b, "Leave the group?", null) on the instance; b lands in m_cancelbtn but the button is switched off, so b cannot be reached by clicking. With ShowBaseTipOKAndCancelBtn(a, b, "Leave the group?") the same callbacks are stored, and cancel_btn_go is active. Passing null for b still shows the button, and going by the header's account of CancelBtn it then only closes the dialog.

Two things live in the prefab and still have to be checked there: that the cancel button's click is wired to CancelBtn, and that the two buttons do not overlap when both are active. The script never moves either button on opening, and I don't want to guess at coordinates in code, so any layout fix belongs in the prefab. The header comment also needs rewriting, since it says the dialog has only the confirm button and that cancel never carries a callback.

A test should open the two-button form and confirm that both button objects are active and that cancel runs only its own action. It should then open the one-button form on the same instance and confirm that the cancel button is inactive again. Repeating the pair in the opposite order, and once with a null cancel action, covers the remaining combinations.

@@ -1,9 +1,9 @@
 /*
- * Shows a message dialog with only the confirm button, plus an optional title.
- * ShowBaseTipOnlyOKBtn finds the dialog by name under promptRoot or instantiates the prefab, then
- * calls showOnlyOKBtn with a null cancel callback. OkBtn runs the stored callback, if any, and
- * then deactivates the dialog. CancelBtn has no callback when opened this way, so it would only
- * hide.
+ * Shows a message dialog with a confirm button, an optional cancel button and an optional title.
+ * The static Show methods find the dialog by name under promptRoot or instantiate the prefab.
+ * ShowBaseTipOnlyOKBtn then hides the cancel button and passes a null cancel callback, while
+ * ShowBaseTipOKAndCancelBtn shows both buttons. OkBtn and CancelBtn each run their own stored
+ * callback, if any, and then deactivate the dialog.
  */
 using UnityEngine;
 
@@ -35,6 +35,22 @@
     /// <param name="cancelbtn"></param>
     public void showOnlyOKBtn(System.Action okbtn, System.Action cancelbtn, string des, string title)
     {
+        showTip(okbtn, cancelbtn, des, title, false);
+    }
+
+    /// <summary>
+    /// 显示确定和取消两个按钮
+    /// </summary>
+    /// <param name="okbtn"></param>
+    /// <param name="cancelbtn"></param>
+    public void showOKAndCancelBtn(System.Action okbtn, System.Action cancelbtn, string des, string title)
+    {
+        showTip(okbtn, cancelbtn, des, title, true);
+    }
+
+    // The dialog is reused, so every opening sets both callbacks and both buttons again.
+    private void showTip(System.Action okbtn, System.Action cancelbtn, string des, string title, bool show_cancel)
+    {
         m_okbtn = okbtn;
         m_cancelbtn = cancelbtn;
         des_label.text = des;
@@ -51,7 +67,7 @@
         }
 
         ok_btn_go.SetActive(true);
-        cancel_btn_go.SetActive(false);
+        cancel_btn_go.SetActive(show_cancel);
     }
 
     /// <summary>
@@ -89,6 +105,25 @@
     /// </summary>
     public static void ShowBaseTipOnlyOKBtn(System.Action okbtn, string des, string title_str = null)
     {
+        // Cancel is passed as null, so only the ok callback can run.
+        getTip().showOnlyOKBtn(okbtn, null, des, title_str);
+    }
+
+    /// <summary>
+    /// 让外部调用的，带确定和取消两个按钮
+    /// </summary>
+    /// <param name="okbtn">点击确定的回调，可为空</param>
+    /// <param name="cancelbtn">点击取消的回调，可为空</param>
+    /// <param name="des">提示内容</param>
+    /// <param name="title_str">标题，可为空</param>
+    public static void ShowBaseTipOKAndCancelBtn(System.Action okbtn, System.Action cancelbtn, string des, string title_str = null)
+    {
+        getTip().showOKAndCancelBtn(okbtn, cancelbtn, des, title_str);
+    }
+
+    // Finds the dialog under promptRoot, or instantiates the prefab when it is not there yet.
+    private static Z_LuanDouZuTip getTip()
+    {
         Transform tip_tran;
 
         tip_tran = G_PanelRoot.instance.promptRoot.FindChild("LuanDouZuTip");
@@ -121,9 +156,7 @@
             tip_tran.localScale = Vector3.one;
             tip_tran.localPosition = new Vector3(0, 0, -1500);
         }
-        Z_LuanDouZuTip tip_mb = tip_tran.GetComponent<Z_LuanDouZuTip>();
-        // Cancel is passed as null, so only the ok callback can run.
-        tip_mb.showOnlyOKBtn(okbtn,null, des, title_str);
+        return tip_tran.GetComponent<Z_LuanDouZuTip>();
     }
 
 }
